The new project form forgets what the user picked whenever the data behind it changes. Deleting any template moves the selection to the first one, even if another was selected. Reloading coordinate systems either drops the chosen one or leaves an outdated entry selected. When the servers disappear the form switches to file system storage, and it neither returns to server storage nor reselects the earlier server once they are back. A failed location refresh also leaves the list empty. Choices should survive these updates wherever a counterpart still exists, so that projects do not end up with the wrong settings or in the wrong place.

Three operations in this view model replace or shrink a list the user has already chosen from: deleting a template, loading coordinate systems and refreshing project locations. Each treats the selection as an afterthought and falls back to the first entry too readily. On a form that decides where a project is created and with which settings, a silently changed choice is easy to miss, so I treat the three as one problem.

Template deletion is the plainest case. After a successful `Remove`, `SelectedProjectTemplate` is always set to `ProjectTemplates.FirstOrDefault()`, and nothing asks whether the deleted template was the selected one. Take templates A, B, C and D with C selected. Deleting D selects A under the present lines, although C is still there. Deleting C also selects A, which is far from where the user was working.

What I want is that a surviving selection stays, and that a deleted selection passes to the entry that moves up into its place, or to the one before it if the last entry goes. With the same four templates, deleting D keeps C, deleting a selected C selects D, and deleting a selected D selects C. Deleting the only template yields null, as today, because `ElementAtOrDefault` returns null for an index of minus one.

The successor has to be worked out before `Remove`. A bound list control probably clears its selected item when the entry vanishes, and that null could travel back into `SelectedProjectTemplate`. Reading the property afterwards would then no longer show that the deleted template was the selected one. I work on a snapshot from `ToList`, which also gives me the index, and I assign the property only when it differs from the wanted template, so a surviving selection is not applied a second time.

Coordinate systems fail in a subtler way. Every load creates new `TransformationSetGridViewModel` objects, and the old selection is kept if `Contains` finds it. If equality is by reference, only the shared empty entry can ever be found, so a chosen system falls back to the empty set on each reload. If equality is by value, `Contains` succeeds but the backing field still holds the old object, not the one in the new list. Neither outcome is right, so I do not need to know which kind of equality applies.

The cure is to look up the counterpart and store that. I try `Equals` first, because it covers the shared empty entry and any equality the type may define, and then compare `Name`, which the loading query already sorts by. Suppose a system named Grid 7 is selected and the list is reloaded. The field then points at the new Grid 7 object under either kind of equality. If no system matches, the first entry is used, which is still the empty set. The field is assigned before `coordinatSystemsLoaded.Set()`, so anything waiting on that signal still sees a settled selection.

Project locations have the most to fix. Selection is carried over by `Equals` alone, and a location can be built in two ways: from a group of inventories, or from a single definition that has no matching inventory. When an inventory becomes available, the same server moves from the second form to the first. Whether the two compare equal depends on `ProjectLocationViewModel`, which I would still have to check. The server address is the stable identity here, so it should serve as the second key.

I do not want to rely on `ProjectLocationViewModel` exposing its address. Both loops already know it when they create the location, so I keep a list of address and location pairs from the latest refresh. It answers two questions: which address the old selection had, and which new location has that address. A dictionary keyed by location would depend on how that type computes its hash code, and one keyed by address would not work because several remaining definitions may share an address. Finding the old selection by reference in a short list avoids both troubles.

The losing sequence is certain from the code. With locations srv-a and srv-b and srv-b selected, a refresh that finds nothing sets the selection to null and `UseFileSystemLocation` to true. When both servers return, the present code selects srv-a, and nothing in this method sets `UseFileSystemLocation` back to false. With the new lines the address srv-b is remembered while the selection is null, so the next refresh picks srv-b again and returns to server storage.

Going back must not override a deliberate choice. The form therefore records that it switched to the file system itself, and it does so only when `UseFileSystemLocation` was false at that moment. A user who was already on file system storage before the servers vanished stays there when they return. A user who becomes content with the file system during the outage cannot be told apart from one who simply waits, and that user is moved back to server storage. I accept this, because the form made the switch and should undo it. The folder path is not touched by these lines.

The order of work inside the refresh matters too. At present notifications are switched off and the list is cleared before the inventories are read. If reading them throws, the list stays empty and muted, and later changes do not reach the view. Creating all locations first and only then swapping them in closes that gap: an exception leaves the bound list, its notifications and the selection as they were. A try/finally around the old body would restore notifications but still lose the contents.

I keep the rest of the sequence as it is. The selection is assigned while notifications are still off, then they are turned on, `Refresh` is raised once and both properties are announced. The locations themselves are created by the same two loops in the same order. The selection is now assigned once with its final value, so there is no passing null when the old location is gone but others remain.

Some limits remain. If srv-b disappears while srv-a stays, the selection moves to srv-a, and the next refresh takes srv-a as the user's choice, so a later return of srv-b does not pull it back. The same holds if srv-a comes back alone after a full outage. Addresses are compared without regard to case, as host names are, and an empty address is never used for matching. If several locations share an address and none equals the old one, the first of them wins.

No caller has to change. The two delete commands still call `DeleteProjectTemplate` with the object and the recycle flag, and the load of coordinate systems keeps its signature. Tests should pin the four-template cases above, including the last and the only template. They should also pin a reload that yields the new object of the same name, and the outage with srv-b selected, once starting from server storage and once from file system storage. A final one should let the inventory source throw and assert that `ProjectLocations` keeps its entries and its notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
@@ -32,6 +33,21 @@
     public sealed partial class NewProjectViewModel : Conductor<Screen>.Collection.AllActive, IHandle<GlobalCatalogChangedEventArgs>
     {
         /// <summary>
+        /// The project locations of the latest refresh, each with the address of its server.
+        /// </summary>
+        private List<KeyValuePair<string, ProjectLocationViewModel>> locationsByHostname = new List<KeyValuePair<string, ProjectLocationViewModel>>();
+
+        /// <summary>
+        /// The server address of the project location which was selected last.
+        /// </summary>
+        private string lastSelectedHostname;
+
+        /// <summary>
+        /// A value indicating whether the file system is used only because no server was available.
+        /// </summary>
+        private bool isFileSystemLocationFallback;
+
+        /// <summary>
         /// Gets the default project location.
         /// </summary>
         private static string GetDefaultProjectLocation()
@@ -82,6 +98,9 @@
         /// <param name="moveToRecycleBin">
         /// A value indicating whether the project template should be recoverable after deleting
         /// </param>
+        /// <remarks>
+        /// The selection only moves if the selected project template is the one being deleted.
+        /// </remarks>
         private void DeleteProjectTemplate(object obj, bool moveToRecycleBin)
         {
             var projectTemplate = obj as ProjectTemplateViewModel;
@@ -99,18 +118,44 @@
                 return;
             }
 
-            // The template is deleted only if it was actually in the list. The first remaining
-            // template is then selected, or none when the list is empty.
+            // The next selection is determined before the removal, because a bound view may reset
+            // the selection as soon as the entry disappears.
+            var nextTemplate = this.GetSelectionAfterDeleting(projectTemplate);
+            // The template is deleted only if it was actually in the list.
             if (this.ProjectTemplates.Remove(projectTemplate))
             {
                 projectTemplate.Delete(moveToRecycleBin);
-                this.SelectedProjectTemplate = this.ProjectTemplates.FirstOrDefault();
-            }
+                if (!object.ReferenceEquals(this.SelectedProjectTemplate, nextTemplate))
+                {
+                    this.SelectedProjectTemplate = nextTemplate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the project template which should be selected once the specified one is deleted.
+        /// </summary>
+        private ProjectTemplateViewModel GetSelectionAfterDeleting(ProjectTemplateViewModel deletedTemplate)
+        {
+            var templates = this.ProjectTemplates.ToList();
+            var selectedTemplate = this.SelectedProjectTemplate;
+            if (!object.ReferenceEquals(selectedTemplate, deletedTemplate) && templates.Contains(selectedTemplate))
+            {
+                return selectedTemplate;
+            }
+
+            // The following template moves up into the free place. After the last one, the
+            // template before it is taken, or none when there is no other.
+            var index = templates.IndexOf(deletedTemplate);
+            return index + 1 < templates.Count ? templates[index + 1] : templates.ElementAtOrDefault(index - 1);
         }
 
         /// <summary>
         /// Loads the coordinate systems from the cache into the coordinate systems bindable collection.
         /// </summary>
+        /// <remarks>
+        /// The selection is carried over to the matching entry of the new collection.
+        /// </remarks>
         private void LoadCoordinateSystems()
         {
             // Create a new list so the old one would not be changed on updates.
@@ -127,14 +172,18 @@
                                                        select tansformationSystem);
             }
 
-            // A previous selection is kept only if the new list still contains it. Otherwise the
-            // first entry is chosen, which is the empty set.
-            if (this.selectedCoordinateSystem == null || !this.CoordinateSystems.Contains(this.selectedCoordinateSystem))
-            {
-                // The backing field is assigned directly, and the change is announced together
-                // with the collection below.
-                this.selectedCoordinateSystem = this.CoordinateSystems.FirstOrDefault();
-            }
+            // The previous selection belongs to the replaced list, so its counterpart in the new
+            // list is looked up, by equality first and then by name.
+            var previousSystem = this.selectedCoordinateSystem;
+            var matchingSystem = previousSystem == null
+                                     ? null
+                                     : this.CoordinateSystems.FirstOrDefault(system => system.Equals(previousSystem))
+                                       ?? this.CoordinateSystems.FirstOrDefault(system => system.Name == previousSystem.Name);
+
+            // Without a counterpart the first entry is chosen, which is the empty set. The backing
+            // field is assigned directly, and the change is announced together with the collection
+            // below.
+            this.selectedCoordinateSystem = matchingSystem ?? this.CoordinateSystems.FirstOrDefault();
 
             // This signals that the coordinate systems are loaded. It is set before the change
             // notifications are raised.
@@ -261,10 +310,44 @@
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1509:OpeningBracesMustNotBePrecededByBlankLine", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1117:ParametersMustBeOnSameLineOrSeparateLines", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1510:ElementMustNotBePrecededByBlankLine", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1507:CodeMustNotContainMultipleBlankLinesInARow", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
         private void RefreshProjectLocations()
         {
+            // The new locations are complete before the bound list is touched, so a failure while
+            // reading the inventories leaves the list and its selection as they were.
+            var locations = this.CreateProjectLocations();
+            var previousLocation = this.SelectedProjectLocation;
+            if (previousLocation != null)
+            {
+                // Without a selection the last address is kept, so that the server is found again
+                // when it comes back.
+                this.lastSelectedHostname = this.locationsByHostname.Where(entry => object.ReferenceEquals(entry.Value, previousLocation)).Select(entry => entry.Key).FirstOrDefault();
+            }
+
+            this.locationsByHostname = locations;
             this.ProjectLocations.IsNotifying = false;
-            // Change notifications are switched off while the list is rebuilt, so bound views see
+            // Change notifications are switched off while the list is refilled, so bound views see
             // one Refresh at the end and not an event for every Clear and Add.
             this.ProjectLocations.Clear();
+            foreach (var entry in locations)
+            {
+                this.ProjectLocations.Add(entry.Value);
+            }
+
+            this.SelectedProjectLocation = FindProjectLocation(locations, previousLocation, this.lastSelectedHostname);
+            this.UpdateFileSystemFallback(locations.Count > 0);
+
+            this.ProjectLocations.IsNotifying = true;
+            // Notifications are turned back on before Refresh so that this one reset reaches the
+            // view.
+            this.ProjectLocations.Refresh();
+            this.NotifyOfPropertyChange(nameof(this.ProjectLocations));
+            this.NotifyOfPropertyChange(nameof(this.SelectedProjectLocation));
+        }
+
+        /// <summary>
+        /// Creates the available project locations, each paired with the address of its server.
+        /// </summary>
+        private List<KeyValuePair<string, ProjectLocationViewModel>> CreateProjectLocations()
+        {
+            var locations = new List<KeyValuePair<string, ProjectLocationViewModel>>();
 
             var inventories = this.activeSession.ProjectManager.InventoryDefinitions;
             // Definitions count as duplicates when Name and ServerAddress both match, so each
@@ -274,7 +357,7 @@
             // location. Inventories with a null or empty address are skipped here.
             foreach (var inventory in this.activeSession.ProjectManager.Inventories.GroupBy(inventory => inventory.Definition.Hostname()).Where(inventory => !string.IsNullOrEmpty(inventory.Key)))
             {
-                this.ProjectLocations.Add(new ProjectLocationViewModel(new ServerDefinition { Hostname = inventory.Key }, inventory));
+                locations.Add(new KeyValuePair<string, ProjectLocationViewModel>(inventory.Key, new ProjectLocationViewModel(new ServerDefinition { Hostname = inventory.Key }, inventory)));
                 // Definitions already covered by a server group are removed, so only definitions
                 // with no matching inventory are left for the loop below.
                 revisedInventories.RemoveRange(inventory.Select(groupedInventory => groupedInventory.Definition));
@@ -284,35 +367,44 @@
             // server address.
             foreach (var inventory in revisedInventories)
             {
-                this.ProjectLocations.Add(new ProjectLocationViewModel(new ServerDefinition { Hostname = inventory.Hostname() }, inventory));
-            }
-
-            if (this.SelectedProjectLocation != null)
-            {
-                // The old selection is mapped onto the rebuilt list by Equals. If it is no longer
-                // there, this yields null and the fallback below applies.
-                this.SelectedProjectLocation = this.ProjectLocations.FirstOrDefault(location => location.Equals(this.SelectedProjectLocation));
-            }
-
-            if (this.SelectedProjectLocation == null)
-            {
-                if (this.ProjectLocations.Count > 0)
-                {
-                    this.SelectedProjectLocation = this.ProjectLocations.First();
-                }
-                else
-                {
-                    // With no server locations at all, the file system becomes the storage target.
-                    this.UseFileSystemLocation = true;
-                }
-            }
-
-            this.ProjectLocations.IsNotifying = true;
-            // Notifications are turned back on before Refresh so that this one reset reaches the
-            // view.
-            this.ProjectLocations.Refresh();
-            this.NotifyOfPropertyChange(nameof(this.ProjectLocations));
-            this.NotifyOfPropertyChange(nameof(this.SelectedProjectLocation));
+                locations.Add(new KeyValuePair<string, ProjectLocationViewModel>(inventory.Hostname(), new ProjectLocationViewModel(new ServerDefinition { Hostname = inventory.Hostname() }, inventory)));
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Finds the location equal to the previous one, else one on the same server, else the first.
+        /// </summary>
+        private static ProjectLocationViewModel FindProjectLocation(List<KeyValuePair<string, ProjectLocationViewModel>> locations, ProjectLocationViewModel previousLocation, string hostname)
+        {
+            var match = previousLocation == null ? null : locations.Select(entry => entry.Value).FirstOrDefault(location => location.Equals(previousLocation));
+            if (match == null && !string.IsNullOrEmpty(hostname))
+            {
+                match = locations.Where(entry => string.Equals(entry.Key, hostname, StringComparison.OrdinalIgnoreCase)).Select(entry => entry.Value).FirstOrDefault();
+            }
+
+            return match ?? locations.Select(entry => entry.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Switches to the file system while there is no server location, and back afterwards.
+        /// </summary>
+        private void UpdateFileSystemFallback(bool hasProjectLocations)
+        {
+            if (!hasProjectLocations && !this.UseFileSystemLocation)
+            {
+                // With no server locations at all, the file system becomes the storage target.
+                this.isFileSystemLocationFallback = true;
+                this.UseFileSystemLocation = true;
+            }
+            else if (hasProjectLocations && this.isFileSystemLocationFallback)
+            {
+                // Only a switch made above is undone. A file system target chosen by the user
+                // stays.
+                this.isFileSystemLocationFallback = false;
+                this.UseFileSystemLocation = false;
+            }
         }
     }
 }
